The height limit on a hex column is only checked before a move starts, so moves overshoot it. With a limit of 15, a hex at 10 that bursts up ends at 20. A hex at -14 that shifts down ends at -19. Burst neighbours overshoot the same way. The hex then shows the disabled colour while sitting outside its allowed range, and whatever it carries is launched with the full force. Every move should stop exactly on the limit, and the part of the move that still fits should happen. The up and down paths should share one set of limit rules.

Right now a hex moves through two nearly identical coroutines, MoveUp and MoveDown. Each one first rejects the call if a move is already running. It then rejects the call if the hex already sits on or past its limit. Otherwise it builds a velocity of the requested distance over 0.1 s, computes moveEndPos, waits, and snaps to that end. The comment in MoveUp says it outright: only the starting height is checked, so from 10 with a limit of 15, a move of 10 ends at 20. Nothing ever compares the end position with the limit.

The overshoot shows up in several ways. DidMove colours the hex with disabledColor once it is at or beyond either limit, so the colour is right, but the hex really is outside the band that maxYMovement is meant to set. MoveEndPos() reports the overshooting end while the move runs. As far as I know, player code uses it through ForceParentTerrain to place the player on a rising hex, so the player is also placed 5 too high. DetachChildrenForMoveVel takes its force from moveVelocity. A burst of 10 from 10 pushes carried bodies with 100 × 15 = 1500 upward, even though only 5 of that travel was ever allowed.

Take originalHeight 0 and maxYMovement 15. A BurstUp on a hex at 10 today gives moveVelocity.y = 100, moveEndPos.y = 20 and a lift force of 1500 plus the random part. Under the new rule the hex may travel only 5. Velocity becomes 50, the end is exactly 15, the force is 750 before the random part, and DidMove paints it disabled. A ShiftDown on a hex at -14 today ends at -19. Under the new rule it travels 1 and ends at -15, with velocity -10 over the same 0.1 s. A hex already at 15 asked to go up moves nowhere, both today and afterwards.

I want one place that knows the limits and turns a requested distance into an allowed one. A small helper takes a signed distance, positive for up and negative for down. Going up, it returns the smaller of that distance and the room left above, originalHeight + maxYMovement minus the current y. Going down, it returns the larger of the distance and the room left below, which is negative. Zero stays zero. If the hex is at or past the limit in the requested direction, the room is zero or of the opposite sign. The coroutine then stops when the product of requested and allowed distance is not positive. That one test replaces both of the old starting-height checks. It also covers a zero request, which today would set isMoving, play the sound and do a pointless 0.1 s move.

I considered simply adding a clamp to each of the two coroutines. That doubles the limit logic, and the two copies already differ only in sign and in their side effects. So I merge them into one MoveBy coroutine that takes the signed distance. The up-only work stays behind a direction flag: gathering children with GetChildrenForMove and releasing them with DetachChildrenForMoveVel. The down-only work, arming fall damage with ActivateFallDamages before the drop, stays behind the same flag. The order of those steps around the wait and the snap is kept. Children are still gathered before the sound, fall damage is still armed before the sound, and detaching still happens after the snap and before moveVelocity is zeroed, as its comment requires.

MoveUp and MoveDown stay as names. BurstUp, BurstDown, ShiftUp and ShiftDown start them, and BurstUp and BurstDown start them on neighbours. They become plain methods returning MoveBy with the distance as given or negated. Because they have no yield of their own, they just return the MoveBy iterator, and StartCoroutine runs its body when the coroutine is first stepped. The isMoving guard therefore still runs at the same moment as before. The public entry points keep their signatures, so manipulator and picker code is untouched.

Landing exactly on the limit needs care. The old end was position plus velocity times 0.1, with the velocity being distance divided by 0.1f. That is a round trip through a float that is not exactly a tenth. If I only clamped the distance and kept that formula, a hex could stop a hair short of 15. DidMove's >= test and CanMoveInDir's >= test would then miss it, and the hex would keep the normal colour and offer one more useless upward highlight. So I compute moveEndPos as the position plus the allowed distance. When the distance was cut short, I set y directly to originalHeight ± maxYMovement. Unclamped moves keep the plain sum, which is the exact target.

The velocity used by Update for the visual step is still distance over wait time. It now uses the allowed distance, so the per-frame motion and the final snap agree, and the snap comment in Update stays true. IsMovingUp still tests moveVelocity.y > 0, which keeps its meaning because up moves still have a positive velocity and down moves a negative one.

Some comments need attention. In BurstUp, the note that neighbours rise a random 0 to 7.5 while this hex rises 10 now needs the caveat that each of them is cut short at its own limit. The comment further down, that the move is started on the neighbour so its own guard and limit apply, stays correct, and the limit it mentions is now an exact stop. The old comment about only the starting height being checked goes away with the coroutine it described. The DidMove comment gains a sentence explaining that moves now stop on the limit, which is why its inclusive comparisons catch them. The class summary mentions that steps are cut short.

There are caller-visible consequences, and I accept them deliberately. MoveEndPos() now reports the clamped end, so a player caught on a rising hex is placed on its real top. Lift force shrinks in proportion to the allowed travel. A hex at 14 bursting up by 10 now moves 1 and throws its load with 150 instead of 1500. Falls are shorter too, which probably means less fall damage, although that is computed elsewhere and I have not changed it. The test that checks the disabled colour after moving a hex to a limit should still pass, because the hex still ends at or on the limit and DidMove still paints it.

Some edge cases I checked. A neighbour reached by a burst may be mid-move; it is still dropped by isMoving, as before. A hex whose maxYMovement is 0 gets room zero in both directions and never moves, which matches CanMoveInDir reporting it blocked both ways. Could a hex start outside its band? Only if something else moves terrainTransform. In that case the room has the wrong sign, the move toward the limit is refused, and a move back toward the band is allowed and clamped at the far limit, which seems right.

Tests should pin down these cases. A burst up from 10 ends at exactly 15 and is disabled. A shift down from -14 ends at exactly -15. A shift up from 15 changes nothing and plays no sound. MoveEndPos during a clamped move reports the limit rather than the overshoot. A plain shift of 5 from 0 still ends at 5 with the original colour, to confirm that unclamped moves are unchanged.

@@ -3,8 +3,9 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Hex column that rises or sinks in steps within maxYMovement of its starting height, highlights
-/// itself and its neighbours, and carries what stands on it when it rises.
+/// Hex column that rises or sinks in steps within maxYMovement of its starting height, cutting a
+/// step short so it stops exactly on a limit, highlights itself and its neighbours, and carries
+/// what stands on it when it rises.
 /// </summary>
 public class HexTerrain : MonoBehaviour {
 	public Transform terrainTransform;
@@ -89,6 +90,20 @@
 			|| ((aSelMoveDir == MoveDir.eDown) && (terrainTransform.position.y <= originalHeight - maxYMovement))) ;
 	}
 	
+	/// <summary>
+	/// Signed distance a move of aMoveDist (positive up, negative down) may actually travel, cut
+	/// short so the hex ends on originalHeight ± maxYMovement. At or past a limit the result is
+	/// zero or of the opposite sign, which MoveBy treats as no move.
+	/// </summary>
+	float ClampMoveDist ( float  aMoveDist  ){
+		float theY = terrainTransform.position.y;
+		
+		if(aMoveDist > 0) return Mathf.Min(aMoveDist, originalHeight + maxYMovement - theY);
+		if(aMoveDist < 0) return Mathf.Max(aMoveDist, originalHeight - maxYMovement - theY);
+		
+		return 0;
+	}
+	
 	void CreateHighlight ( FadeAndDie aPrefab, MoveDir  aSelMoveDir  ){
 		if(!CanMoveInDir(aSelMoveDir)) return;
 
@@ -131,7 +146,7 @@
 			if (theCurUpTerrain && theCurUpTerrain != this) {
 				
 				// This value is passed to MoveUp as a distance: neighbours rise a random 0 to 7.5
-				// while this hex rises 10.
+				// while this hex rises 10, each cut short at its own upper limit.
 				float theWaitTime = 7.5f * Random.value ;
 				
 				// Started on the neighbour, so that neighbour's own isMoving guard and height
@@ -185,13 +200,28 @@
 		hexChildren.Add(aChild);
 	}
 	
+	// Both directions share MoveBy; these only give the distance its sign.
 	IEnumerator MoveUp ( float  aMoveDist  ){
+		return MoveBy(aMoveDist);
+	}
+	
+	IEnumerator MoveDown ( float  aMoveDist  ){
+		return MoveBy(-aMoveDist);
+	}
+	
+	IEnumerator MoveBy ( float  aMoveDist  ){
 		// A move already in progress rejects this one, so presses inside the 0.1 s window are
 		// dropped.
 		if(isMoving) yield break;
-		// Only the starting height is checked. From 10 with a limit of 15, a move of 10 ends at
-		// 20.
-		if(terrainTransform.position.y >= originalHeight + maxYMovement) yield break;
+		
+		// The move is cut short at the limit. From 10 with a limit of 15, a move of 10 travels 5
+		// and ends at 15.
+		float theMoveDist = ClampMoveDist(aMoveDist);
+		
+		// Nothing is left in the requested direction, or nothing was requested.
+		if(theMoveDist * aMoveDist <= 0) yield break;
+		
+		bool theIsUp = theMoveDist > 0;
 
 		isMoving = true;
 
@@ -199,10 +229,19 @@
 		
 		// The distance is covered over 0.1 s: a move of 5 gives 50 units/s and an end 5 above the
 		// start.
-		moveVelocity = new Vector3(0,aMoveDist / theWaitTime , 0);
-		moveEndPos = terrainTransform.position + moveVelocity * theWaitTime ;
-
-		GetChildrenForMove(moveEndPos);
+		moveVelocity = new Vector3(0,theMoveDist / theWaitTime , 0);
+		moveEndPos = terrainTransform.position;
+		moveEndPos.y += theMoveDist;
+		
+		// A cut-short move is placed exactly on the limit so the inclusive checks in CanMoveInDir
+		// and DidMove see it there.
+		if(theMoveDist != aMoveDist) {
+			moveEndPos.y = theIsUp ? originalHeight + maxYMovement : originalHeight - maxYMovement;
+		}
+
+		if(theIsUp) GetChildrenForMove(moveEndPos);
+		// Armed before the drop, so whatever stands on the hex takes fall damage when it lands.
+		else ActivateFallDamages();
 		
 		moveSound.Play();
 
@@ -212,43 +251,18 @@
 
 		// This has to run after the snap and before moveVelocity is zeroed, because it takes
 		// direction and force from the velocity.
-		DetachChildrenForMoveVel(moveVelocity);
+		if(theIsUp) DetachChildrenForMoveVel(moveVelocity);
 		
 		isMoving = false;
 		moveVelocity = Vector3.zero;
 
 		DidMove();
 	}
-	
-	IEnumerator MoveDown ( float  aMoveDist  ){
-		if(isMoving) yield break;
-		if(terrainTransform.position.y <= originalHeight - maxYMovement) yield break;
-
-		isMoving = true;
-
-		float theWaitTime = 0.1f;
-		
-		moveVelocity = new Vector3(0,-aMoveDist / theWaitTime , 0);
-		moveEndPos = terrainTransform.position + moveVelocity * theWaitTime ;
-		
-		// Armed before the drop, so whatever stands on the hex takes fall damage when it lands.
-		ActivateFallDamages();
-		
-		moveSound.Play();
-
-		yield return new WaitForSeconds(theWaitTime) ;
-
-		terrainTransform.position = moveEndPos;
-		
-		isMoving = false;
-		moveVelocity = Vector3.zero;
-		
-		DidMove();
-	}
 
 	void DidMove() {
-		// These are the same inclusive limits as CanMoveInDir. Moving off a limit restores the
-		// colour captured in Start.
+		// These are the same inclusive limits as CanMoveInDir. MoveBy stops exactly on a limit,
+		// so a hex that reaches one is caught here. Moving off a limit restores the colour
+		// captured in Start.
 		if(terrainTransform.position.y <= originalHeight - maxYMovement || terrainTransform.position.y >= originalHeight + maxYMovement) {
 			GetComponentInChildren<Renderer>().material.color = disabledColor;
 		}
